The free-open text of a treasure box misleads once its free uses are spent: it still promises a free open while the cooldown runs, then goes blank. Single-open boxes should say the free uses are used up, with the count, in both cases.

GetFreeDesc looks at the cooldown first. Whenever FreeSpace is above zero it returns the green formatted time followed by "后免费", without asking whether any free use is left. Only when the cooldown is over does it check RemainTimes, and if that is zero no branch applies and the text stays empty. So a player with nothing left watches a countdown to a free open that does not come, and then the label vanishes with no explanation.

Take a single-open box with FreeSpace 90, RemainTimes 0 and MaxTimes 5. Today the text is the formatted 90 plus "后免费"; with FreeSpace 0 it is an empty string. After the change both give "免费次数已用完(0/5)". A box with 2 of 5 uses left and no cooldown reads "免费使用(2/5)" before and after, and with 2 uses left and FreeSpace 90 it keeps its countdown.

The used-up check has to come before the cooldown check, because otherwise a running cooldown hides it. I could instead add a final branch for zero uses, but that only fills the blank and leaves the false promise in place. The ten-type test moves into a local that guards every read of the counts, so TEN_DIAMOND and TEN_GOLD boxes still show only a countdown or nothing, and their counts are never touched. Both texts end in the same bracketed count, so a small private helper builds it.

One consequence is that GetFreeDesc now reads the counts while a cooldown is running, which it did not do before. For a type without a linked resource that read would probably throw, but such a type already reaches the same read as soon as its cooldown ends. Any screen that hides the label on an empty string will now show it for a used-up box, which is the intent, though the label width should be checked. A test should pin the used-up text with and without a cooldown, the unchanged countdown and "免费使用" texts, and a ten-type box in both cooldown states.

@@ -118,16 +118,19 @@
         string TreasureBox.GetFreeDesc() {
             string freeDesc = string.Empty;
 
-            if (this.FreeSpace > 0) {
+            // Ten-type boxes have no free uses, so their resource is never read below.
+            bool hasFreeTimes = this.Type != TreasureBoxType.TEN_DIAMOND && this.Type != TreasureBoxType.TEN_GOLD;
+
+            if (hasFreeTimes && this.IThis.RemainTimes <= 0) {
+                // Checked before the cooldown: with no uses left, its end brings no free open.
+                freeDesc = "免费次数已用完" + this.GetTimesDesc();
+            } else if (this.FreeSpace > 0) {
                 // While time remains, the text is the green formatted time followed by a "free
                 // after" suffix.
                 freeDesc = GodUnityUtil.GetAndSetColorStr(CommonUtil.GetTimeTextByFormat_1(this.FreeSpace), GodColor.GREEN);
                 freeDesc += "后免费";
-            } else if (this.Type != TreasureBoxType.TEN_DIAMOND && this.Type != TreasureBoxType.TEN_GOLD && this.IThis.RemainTimes > 0) {
-
-                // Ten-type boxes never reach this branch, so their resource is never read; with 2
-                // of 5 free uses left, the text ends "(2/5)".
-                freeDesc = "免费使用(" + this.IThis.RemainTimes + "/" + this.IThis.MaxTimes + ")";
+            } else if (hasFreeTimes) {
+                freeDesc = "免费使用" + this.GetTimesDesc();
             }
 
             return freeDesc;
@@ -155,6 +158,11 @@
             }
 
             return this.res;
+        }
+
+        // Remaining and maximum free uses in brackets; 2 of 5 left gives "(2/5)".
+        private string GetTimesDesc() {
+            return "(" + this.IThis.RemainTimes + "/" + this.IThis.MaxTimes + ")";
         }
 
         private TreasureBoxModel GetModel() {
